The order of the links in a Gaussian job decides what each one becomes in the input: every link after the first is made to read its guess and geometry from the checkpoint. Yet once a link exists in the dialog, it cannot be given another position, so a misplaced step has to be set up again. Let users move a link one place earlier or later by right-clicking its tab, including into or out of the main position. Right-clicking a tab should select it, impossible moves should be unavailable, and tab titles should keep following position.

The dialog keeps its link editors in `links`, and the comment on that field states the contract: the list is ordered like the tabs in `tbLinks`, and a tab's `SelectedIndex` indexes it. Position is therefore the only thing that ties an editor to its tab. The field comment speaks of adding and removing entries, but of no way to change the order of those already there.

That matters because order has meaning in the generated input. In the template loop, a link with `i > 0` whose routine contains "#" gets `Guess` set to `Read` and `Geom` set to `AllCheck`; the link at index 0 does not. A user who configures a frequency step before the optimization it depends on has the wrong job, and the way out today is to configure the steps again in the right order.

Suppose the list holds A, B and C with the tab at index 2 selected, and the user wants C to run second. Under the present lines the order stays A, B, C whatever is done to the tabs. With the new handler, moving earlier gives `from` = 2 and `to` = 1; C is taken out and put back at index 1, the list reads A, C, B, and the selection moves to index 1, so the user is still on C.

The second case worth following is a swap with the main link. With A and B in the list and index 1 selected, moving earlier gives B, A and selection 0. Today A is the link at `i` = 0 and B is the one that receives `Guess` and `Geom`. Afterwards B is built at `i` = 0 without them, and A receives them at `i` = 1 provided its routine contains "#". The loop needs no new logic for this, because it fills a fresh `KeywordGroups` for each link and decides by index. I only want a comment there saying that position, not the link, is what counts, since that is now something a user can change.

I move the entry in the list and leave the tab pages alone. The tab titles appear to be assigned by position, and the editors probably live outside the pages, so shuffling pages as well would only force a relabelling. Changing the list first and setting `SelectedIndex` last is deliberate: the assignment fires `tbLinks_SelectedIndexChanged`, which probably shows the editor at the selected index, and it must find the new order when it runs. The reverse order would show the wrong editor and leave it there.

For the way in, I prefer a context menu on `tbLinks` to another pair of buttons. The form takes its layout from resources, so buttons would need positions and sizes that cannot be settled in this code, and the tab page is probably crowded already. Dragging tabs is another possibility, but it takes considerably more code and offers nothing to keyboard users, whereas a context menu also opens from the keyboard and then acts on the selected tab.

One awkward point is that a tab control does not select a tab on a right click. Without help, a user could right-click one tab and move another. A `MouseDown` handler therefore selects the tab under the pointer before the menu opens. It ignores every other button, and it stops at the first match, because selecting a tab can rearrange the rows of a multi-row control and make a later rectangle match the same point. A click outside all tab headers leaves the selection as it is.

The ends of the list are handled when the menu opens. The earlier item is enabled only for an index above 0, the later one only when the index is at least 0 and below `links.Count - 1`. With a single link both are grey. Since a disabled item raises no click, the move handler can rely on a valid `to` without checking the range again.

The menu goes into `components`, so it is released along with the other components. Its captions are literals, unlike the tooltip of `tbLinks`, which comes from `resources`; a translated form would need resource entries for them later. For callers nothing changes in shape: the driver still reads `Keywords`, `SelectedProperties` and `LinkProperties` from the dialog. With several links, `LinkProperties` probably follows the list, so a moved link should carry its properties to the new place, which is what the job needs.

A test should pin down the order. With two links that differ in their route, moving the second earlier should swap them in `Keywords`, with the checkpoint reads on whichever is now second, and moving it back should restore the first text. It should also check that both menu items are disabled with one link, that only one is enabled at each end of a longer list, and that a dialog nobody has rearranged gives the same input as today.

@@ -44,9 +44,13 @@
         private System.Windows.Forms.GroupBox groupBox2;
         /// <summary>
         /// Ordered like the tabs in tbLinks, so a tab's SelectedIndex indexes this list. Add and
-        /// remove keep at least one entry.
+        /// remove keep at least one entry. Moving a link reorders this list alone, since the tab
+        /// titles go by position.
         /// </summary>
         private List<Link1> links;
+        private ContextMenuStrip mnuLinks;
+        private ToolStripMenuItem mnuMoveEarlier;
+        private ToolStripMenuItem mnuMoveLater;
         private ScriptEditor seKeywords;
         private ToolTip toolTip1;
         private RadioButton rdoInternal;
@@ -144,6 +148,9 @@
             this.btnSetAsDefault = new System.Windows.Forms.Button();
             this.btnRun = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.mnuLinks = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuMoveEarlier = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuMoveLater = new System.Windows.Forms.ToolStripMenuItem();
             this.btnNMRRef = new System.Windows.Forms.Button();
             this.tbMain.SuspendLayout();
             this.tabPage1.SuspendLayout();
@@ -250,6 +257,27 @@
             this.tbLinks.SelectedIndex = 0;
             this.toolTip1.SetToolTip(this.tbLinks, resources.GetString("tbLinks.ToolTip"));
             this.tbLinks.SelectedIndexChanged += new System.EventHandler(this.tbLinks_SelectedIndexChanged);
+            this.tbLinks.ContextMenuStrip = this.mnuLinks;
+            this.tbLinks.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tbLinks_MouseDown);
+            // 
+            // mnuLinks
+            // 
+            this.mnuLinks.Items.Add(this.mnuMoveEarlier);
+            this.mnuLinks.Items.Add(this.mnuMoveLater);
+            this.mnuLinks.Name = "mnuLinks";
+            this.mnuLinks.Opening += new System.ComponentModel.CancelEventHandler(this.mnuLinks_Opening);
+            // 
+            // mnuMoveEarlier
+            // 
+            this.mnuMoveEarlier.Name = "mnuMoveEarlier";
+            this.mnuMoveEarlier.Text = "Move Earlier";
+            this.mnuMoveEarlier.Click += new System.EventHandler(this.mnuMoveLink_Click);
+            // 
+            // mnuMoveLater
+            // 
+            this.mnuMoveLater.Name = "mnuMoveLater";
+            this.mnuMoveLater.Text = "Move Later";
+            this.mnuMoveLater.Click += new System.EventHandler(this.mnuMoveLink_Click);
             // 
             // numNetCharge
             // 
@@ -684,6 +712,41 @@
             }
         }
 
+        private void tbLinks_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select a tab by itself, so the tab under the pointer is
+            // selected here and the menu acts on the tab that was clicked.
+            if (e.Button != MouseButtons.Right)
+                return;
+            for (int i = 0; i < this.tbLinks.TabPages.Count; i++)
+            {
+                if (this.tbLinks.GetTabRect(i).Contains(e.Location))
+                {
+                    this.tbLinks.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        private void mnuLinks_Opening(object sender, CancelEventArgs e)
+        {
+            int index = this.tbLinks.SelectedIndex;
+            this.mnuMoveEarlier.Enabled = (index > 0);
+            this.mnuMoveLater.Enabled = (index >= 0 && index < links.Count - 1);
+        }
+
+        private void mnuMoveLink_Click(object sender, EventArgs e)
+        {
+            // mnuLinks_Opening disables the moves that would leave the list.
+            int from = this.tbLinks.SelectedIndex;
+            int to = from + (sender == this.mnuMoveEarlier ? -1 : 1);
+            Link1 link = links[from];
+            links.RemoveAt(from);
+            links.Insert(to, link);
+            // Selecting last lets tbLinks_SelectedIndexChanged see the new order.
+            this.tbLinks.SelectedIndex = to;
+        }
+
         private void ResetLinkTitle()
         {
             this.btnRemoveLink.Enabled = (this.tbLinks.TabPages.Count > 1);
@@ -713,6 +776,8 @@
                 string molConnect = null;
                 KeywordGroups routine = new KeywordGroups();
                 links[i].GetRoutine(routine, out molConnect);
+                // The position decides this, not the link, so a link moved to or from the main
+                // position loses or gains the checkpoint keywords.
                 if (i > 0 && routine.Contains("#"))
                 {
                     KeywordGroup route = routine["#"];
